Loading the list of chaptalisations by filter returns wrong and slow results. When the filter holds several containers and a chaptalisation goes from one of them to another, it appears twice in the list, each time with its full detail lines, so any total over the list is too high. The list also costs one extra database query per chaptalisation found, and those queries keep running after one has failed. Each matching chaptalisation should appear once with all its detail lines, the number of queries should not grow with the list, and loading should stop at the first failure.

I start from ChargerChaptalisationsAvecFiltre, because both problems sit there. The method concatenates a header SELECT, optional date bounds and, when filtre.Contenants is not empty, an INNER JOIN on the @CONTENANTS table parameter. It then reads the headers into res and loops over them, calling ChargerChaptalisationDetail once per header.

The duplicate comes from the join. Its condition accepts a container entry when it equals either ContenantAvantChaptalisationId or ContenantApresChaptalisationId, and an inner join yields one row per matching entry, not one row per header. A header whose two containers are both in the filter therefore matches two entries and is read twice. Nothing after the read recognises that the two rows are the same record.

Take a header H that goes from container A to container B and has two detail lines, with a filter holding A and B. Under the present code the query returns H twice, res holds two separate Chaptalisation objects with the same Id, and each receives both lines. A sum of Quantite over the list counts H twice. With a filter holding only A, H matches one entry and comes back once, so the result looks right or wrong depending on how wide the container selection is.

What I want from the container condition is a yes or no answer per header, and EXISTS says exactly that. The clause becomes a test that some entry of @CONTENANTS has the same domain and equals one of the two container columns. For H with A and B the answer is simply true, so one row comes back. The same holds if the table parameter ever carried the same container twice, which the join would also have multiplied.

I consider SELECT DISTINCT and reject it. It would make the server compare every column in the long header list, including Commentaire, only to undo a multiplication the query itself created, and it depends on the types of those columns being comparable. Dropping repeated Ids in C# after the read would work too, but it leaves the wrong row count in the SQL, and the detail query I need would have the same problem again.

The second problem is the loop. With three headers in res, the present code runs one header query and three detail queries, four in all, and an unset filter does this for the whole domain. The comment above the loop also admits that after a failed merge the remaining queries still run although their lines are never attached. The new flow runs two queries for three headers or for three thousand, and one query when nothing matches, because the detail read is skipped for an empty res.

To get all the lines at once I read ChaptalisationDetail joined to its header on DomaineId and Id, restricted by the very same filter. This is why the WHERE text and its parameters move into ConstruireWhereFiltre and RenseignerParametresFiltre, which both reads use. Two hand-written copies of the conditions could drift apart, and a header would then quietly lose its lines. The builder requires the header table to carry the alias c, and its comment says so. Using EXISTS here matters as well: with the old join, H's two lines would come back as four.

The other obvious route is to pass the Ids already read as a table parameter, with the helper that fills @CONTENANTS. That ties the details to exactly the headers in hand, which is attractive. But the helper is only called here with filtre.Contenants, whose element and collection types I would have to check before handing it a list of Guid. A long IN list of parameters is worse, since SQL Server limits the number of parameters per command. Repeating the filter needs nothing beyond calls the method already makes.

Repeating the filter has one cost I accept knowingly. If another user changes a header between the two reads, the second read may see a slightly different set. A line belonging to a header that was not read is ignored, because attachment starts from res. A header moved out of the filter in between could appear without its lines. The present code has a similar window between its header read and each detail read, so this is probably no worse in practice, but it depends on the isolation level the session uses, which still has to be checked.

The detail rows now have to say which header they belong to, so the column list gains ChaptalisationId. I put that list in a constant, _selectChaptalisationDetail, next to the header one, and ChargerChaptalisationDetail uses it too. It still returns the lines of one Id in the current domain; it just receives a column it does not read. The row mapper keeps building the line from the same six columns, and the filtered loader reads ChaptalisationId itself and groups on it. I do not assume that ChaptalisationDetail has a property for the header Id.

Grouping goes into a Dictionary from header Id to a list of lines, and RattacherChaptalisationDetail walks the headers and looks each one up. A header without lines has no key, so TryGetValue leaves its ListeChaptalisationDetail as it was, which matches today's AddRange of an empty list. Within one header the lines keep the order in which the reader returns them; neither the old nor the new query has an ORDER BY, so no order is promised either way.

Failures become simpler. The detail read only starts when the header read is still a success, and its result is merged before any line is attached. If it fails, busRes fails, nothing is attached and session.Complete is not reached. The one difference a caller could notice is that a failed load no longer gathers further errors from queries launched after the first failure. The public signature does not change, and the stock service simply returns what this method gives it, so it compiles as it is. I leave the session opened with typeof(DegorgementDAL) alone: it looks like a slip, but it may affect how errors are attributed and it is a separate matter.

The date bounds move without changing. They remain >= @DTDEBUT and <= @DTFIN, each present only when its value is set, and each parameter is set under the same condition as its placeholder. The domain condition stays first and is always there. A filter with nothing set thus still selects every header of the domain, and the detail read then takes all the lines attached to those headers. A few comments also become false and need rewording: the opening summary speaks of one extra query per header, and the header column list speaks of callers appending joins.

A test should pin down the case that is wrong today: a header from A to B with two lines, filtered on A and B, gives one entry with exactly two lines. Beside it I would want a header with no lines, which comes back with an empty list, two headers with different lines, to prove that nothing is attached to the wrong one, and a filter matching nothing, which succeeds with an empty list. A date filter with both bounds on the same day, combined with containers, would check that the two reads agree on the whole filter.

@@ -2,8 +2,9 @@
  * Persists and reads chaptalisation records, their detail lines and a per-domain parameter row in
  * the GCGestCom schema, always filtering on the current domain returned by
  * GCService.RenvoyerDomaine. Saving upserts the header, deletes its detail lines and re-adds each
- * line from the in-memory list, while loading reads headers through a shared column list and then
- * attaches their details with one extra query per header. Each public method opens its own
+ * line from the in-memory list. Loading reads headers and detail lines through two shared column
+ * lists: loading by Id reads the details of that one header, and loading by filter reads the
+ * details of all matching headers with a single query. Each public method opens its own
  * GCDataAccessSession bound to its result object, and detail helpers open further sessions inside
  * it. A session is completed only when the merged result is still a success. The purge methods
  * remove detail lines and headers dated on or before a given date for one company, and a count
@@ -29,12 +30,20 @@
 
         /// <summary>
         /// Column list shared by ChargerParId and ChargerChaptalisationsAvecFiltre; it ends without
-        /// a FROM clause, so each caller appends its own FROM, joins and WHERE, and
+        /// a FROM clause, so each caller appends its own FROM (with the alias c) and WHERE, and
         /// RenvoyerChaptalisationAPartirDataReader reads these columns by name.
         /// </summary>
         private const string _selectChaptalisation = @"SELECT c.Id, c.DepotId, c.SocieteId, c.MvtStockId, c.MvtComptaMatId, c.ProduitId, c.MvtStockNatureId, 
                                                               c.Dt, c.NrPiece, c.DtSysteme, c.Commentaire, c.Quantite, c.ContenantAvantChaptalisationId, c.ContenantApresChaptalisationId, 
                                                               c.TavAvantChapta, c.TavApresChapta, c.ProduitManipuleId, c.VolumeAvantChapta, c.VolumeApresChapta, ProduitReferenceChaptalisationId, c.LotId, c.MillesimeId ";
+
+        /// <summary>
+        /// Column list shared by ChargerChaptalisationDetail and
+        /// ChargerChaptalisationDetailAvecFiltre; each of them appends its own FROM, with the alias
+        /// cd for the detail table, and its own WHERE. ChaptalisationId is only needed to group the
+        /// lines of several headers.
+        /// </summary>
+        private const string _selectChaptalisationDetail = @"SELECT cd.Id, cd.ChaptalisationId, cd.SocieteId, cd.DepotId, cd.LotId, cd.FournisseurId, cd.Quantite ";
 
         #endregion Constantes
 
@@ -307,7 +316,8 @@
 
         /// <summary>
         /// Returns every detail line of one chaptalisation in the current domain, in no stated
-        /// order.
+        /// order. To load the lines of a whole list, use ChargerChaptalisationDetailAvecFiltre,
+        /// which needs a single query.
         /// </summary>
         private static BusinessResult<List<ChaptalisationDetail>> ChargerChaptalisationDetail(Guid chaptalisationId)
         {
@@ -316,9 +326,9 @@
             // read, therefore yields an empty list rather than null, and callers can pass it
             // straight to AddRange.
             result.Value = new List<ChaptalisationDetail>();
-            string query = @"SELECT Id, SocieteId, DepotId, LotId, FournisseurId, Quantite 
-                                    FROM GCGestCom.ChaptalisationDetail 
-                              WHERE DomaineId = @DOMAINEID AND ChaptalisationId = @CHAPTALISATIONID ";
+            string query = _selectChaptalisationDetail +
+                           @" FROM GCGestCom.ChaptalisationDetail cd 
+                               WHERE cd.DomaineId = @DOMAINEID AND cd.ChaptalisationId = @CHAPTALISATIONID ";
 
             using (var session = new GCDataAccessSession(result, typeof(ChaptalisationDAL)))
             {
@@ -341,9 +351,69 @@
         }
 
         /// <summary>
+        /// Returns the detail lines of every chaptalisation matching the filter, grouped by
+        /// chaptalisation Id. A chaptalisation without lines has no entry in the dictionary.
+        /// </summary>
+        private static BusinessResult<Dictionary<Guid, List<ChaptalisationDetail>>> ChargerChaptalisationDetailAvecFiltre(ChaptalisationFiltre filtre)
+        {
+            BusinessResult<Dictionary<Guid, List<ChaptalisationDetail>>> result = new BusinessResult<Dictionary<Guid, List<ChaptalisationDetail>>>();
+            result.Value = new Dictionary<Guid, List<ChaptalisationDetail>>();
+
+            // The filter applies to the header, so each line is joined to its own header under the
+            // alias c expected by ConstruireWhereFiltre. A line has only one header, and the
+            // filter never multiplies rows, so each line is read once.
+            string query = _selectChaptalisationDetail +
+                           @" FROM GCGestCom.ChaptalisationDetail cd 
+                                INNER JOIN GCGestCom.Chaptalisation c ON c.DomaineId = cd.DomaineId AND c.Id = cd.ChaptalisationId " +
+                           ConstruireWhereFiltre(filtre);
+
+            using (var session = new GCDataAccessSession(result, typeof(ChaptalisationDAL)))
+            {
+                using (DataAccessCommand command = session.CreateSqlCommand(query))
+                {
+                    RenseignerParametresFiltre(filtre, command);
+
+                    using (DataAccessReaderResult reader = command.ExecuteReader())
+                    {
+                        while (reader.Read())
+                        {
+                            Guid chaptalisationId = reader.GetValue<Guid>("ChaptalisationId");
+                            List<ChaptalisationDetail> details;
+                            if (!result.Value.TryGetValue(chaptalisationId, out details))
+                            {
+                                details = new List<ChaptalisationDetail>();
+                                result.Value.Add(chaptalisationId, details);
+                            }
+                            details.Add(RenvoyerChaptalisationDetailAPartirDataReader(reader));
+                        }
+                    }
+                }
+
+                if (result.IsSuccess)
+                    session.Complete();
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Gives each header the detail lines stored under its Id. A header without an entry keeps
+        /// its list as it is, and lines of a header that is not in the list are ignored.
+        /// </summary>
+        private static void RattacherChaptalisationDetail(List<Chaptalisation> chaptalisations, Dictionary<Guid, List<ChaptalisationDetail>> detailsParChaptalisation)
+        {
+            foreach (var chaptalisation in chaptalisations)
+            {
+                List<ChaptalisationDetail> details;
+                if (detailsParChaptalisation.TryGetValue(chaptalisation.Id, out details))
+                    chaptalisation.ListeChaptalisationDetail.AddRange(details);
+            }
+        }
+
+        /// <summary>
         /// Builds a detail line from one row. LotId and FournisseurId are read as nullable Guids,
         /// so a NULL column gives null instead of failing, while Id, DepotId, SocieteId and
-        /// Quantite are read as non-nullable values.
+        /// Quantite are read as non-nullable values. ChaptalisationId is not mapped here:
+        /// ChargerChaptalisationDetailAvecFiltre reads it itself to group the lines.
         /// </summary>
         private static ChaptalisationDetail RenvoyerChaptalisationDetailAPartirDataReader(DataAccessReaderResult dataReader)
         {
@@ -359,9 +429,10 @@
         }
 
         /// <summary>
-        /// Lists the headers matching the filter, each with its detail lines. Filter parts that are
-        /// unset are left out of the SQL text entirely, so an empty filter returns every
-        /// chaptalisation of the domain.
+        /// Lists the headers matching the filter, each one once and with its detail lines. Filter
+        /// parts that are unset are left out of the SQL text entirely, so an empty filter returns
+        /// every chaptalisation of the domain. At most two queries run, whatever the number of
+        /// headers: one for the headers and one for all their detail lines.
         /// </summary>
         public static BusinessResult<List<Chaptalisation>> ChargerChaptalisationsAvecFiltre(ChaptalisationFiltre filtre)
         {
@@ -369,9 +440,57 @@
             BusinessResult<List<Chaptalisation>> busRes = new BusinessResult<List<Chaptalisation>>();
             List<Chaptalisation> res = new List<Chaptalisation>();
 
+            // ChargerChaptalisationDetailAvecFiltre uses the same WHERE clause, so both queries
+            // select the same headers.
             string querySelect = _selectChaptalisation +
-                                  @" FROM GCGestCom.Chaptalisation c ";
-
+                                  @" FROM GCGestCom.Chaptalisation c " +
+                                  ConstruireWhereFiltre(filtre);
+
+            using (GCDataAccessSession session = new GCDataAccessSession(busRes, typeof(DegorgementDAL)))
+            {
+                using (DataAccessCommand command = session.CreateSqlCommand(querySelect))
+                {
+                    RenseignerParametresFiltre(filtre, command);
+
+                    using (DataAccessReaderResult reader = command.ExecuteReader())
+                    {
+                        while (reader.Read())
+                        {
+                            res.Add(RenvoyerChaptalisationAPartirDataReader(reader));
+                        }
+                    }
+                }
+
+                // A single query reads the lines of all headers, after the header reader has been
+                // disposed. It is skipped when the header read failed or found nothing, and no
+                // line is attached unless the detail read succeeded as a whole.
+                if (busRes.IsSuccess && res.Count > 0)
+                {
+                    var resultDetails = ChargerChaptalisationDetailAvecFiltre(filtre);
+                    busRes.Merge(resultDetails);
+                    if (busRes.IsSuccess)
+                        RattacherChaptalisationDetail(res, resultDetails.Value);
+                }
+
+                if (busRes.IsSuccess)
+                {
+                    session.Complete();
+                    // The list is published only on success. On failure, Value keeps its default
+                    // and the headers read so far are not returned.
+                    busRes.Value = res;
+                }
+            }
+
+            return busRes;
+        }
+
+        /// <summary>
+        /// Builds the WHERE clause of a filter, for any query in which GCGestCom.Chaptalisation has
+        /// the alias c. The clause only accepts or rejects headers and never multiplies rows. Its
+        /// placeholders are set by RenseignerParametresFiltre, so the two must change together.
+        /// </summary>
+        private static string ConstruireWhereFiltre(ChaptalisationFiltre filtre)
+        {
             // Both date bounds are inclusive. For example, DtDebut and DtFin both set to the same
             // day keep only rows whose Dt equals that value.
             string queryWhere = @" WHERE c.DomaineId = @DOMAINEID ";
@@ -380,60 +499,32 @@
             if (filtre.DtFin.HasValue)
                 queryWhere += @" AND (c.Dt <= @DTFIN) ";
 
-            // The join text is added to querySelect before queryWhere is appended, which keeps it
-            // ahead of the WHERE clause. A row passes when either its before or its after
-            // container is in the table parameter. The join produces one output row per matching
-            // entry in that table.
+            // A header passes when either its before or its after container is in the table
+            // parameter. EXISTS is used rather than a join, because a header whose two containers
+            // are both in the table would otherwise come back twice.
             if (!filtre.Contenants.IsNullOrEmpty())
-                querySelect += @"INNER JOIN @CONTENANTS co ON  c.DomaineId = co.DomainId AND (c.ContenantAvantChaptalisationId = co.Value OR c.ContenantApresChaptalisationId = co.Value) ";
-
-            querySelect += queryWhere;
-
-            using (GCDataAccessSession session = new GCDataAccessSession(busRes, typeof(DegorgementDAL)))
-            {
-                using (DataAccessCommand command = session.CreateSqlCommand(querySelect))
-                {
-                    command.SetParam("DOMAINEID", GCService.RenvoyerDomaine());
-                    // Each date parameter is set under the same condition that added its
-                    // placeholder, so the text and the parameters stay in step.
-                    if (filtre.DtDebut.HasValue)
-                        command.SetParam("DTDEBUT", filtre.DtDebut);
-                    if (filtre.DtFin.HasValue)
-                        command.SetParam("DTFIN", filtre.DtFin);
-
-                    if (!filtre.Contenants.IsNullOrEmpty())
-                        SQLHelperGC.AlimenterSqlDataRecordTypeTableDomainGuid(filtre.Contenants, "@CONTENANTS", command);
-
-                    using (DataAccessReaderResult reader = command.ExecuteReader())
-                    {
-                        while (reader.Read())
-                        {
-                            res.Add(RenvoyerChaptalisationAPartirDataReader(reader));
-                        }
-                    }
-                }
-
-                // One detail query runs per header, after the header reader has been disposed.
-                // Once a merge fails, busRes stays failed, so the remaining headers get no details
-                // attached, although their queries still run.
-                foreach (var chaptalisation in res)
-                {
-                    var data = ChargerChaptalisationDetail(chaptalisation.Id);
-                    busRes.Merge(data);
-                    if (busRes.IsSuccess)
-                        chaptalisation.ListeChaptalisationDetail.AddRange(data.Value);
-                }
-
-                if (busRes.IsSuccess)
-                {
-                    session.Complete();
-                    // The list is published only on success. On failure, Value keeps its default
-                    // and the headers read so far are not returned.
-                    busRes.Value = res;
-                }
-            }
-
-            return busRes;
+                queryWhere += @" AND EXISTS (SELECT 1 FROM @CONTENANTS co 
+                                              WHERE co.DomainId = c.DomaineId 
+                                                AND (co.Value = c.ContenantAvantChaptalisationId OR co.Value = c.ContenantApresChaptalisationId)) ";
+
+            return queryWhere;
+        }
+
+        /// <summary>
+        /// Sets the parameters of the clause built by ConstruireWhereFiltre. Each optional
+        /// parameter is set under the same condition that added its placeholder, so the text and
+        /// the parameters stay in step.
+        /// </summary>
+        private static void RenseignerParametresFiltre(ChaptalisationFiltre filtre, DataAccessCommand command)
+        {
+            command.SetParam("DOMAINEID", GCService.RenvoyerDomaine());
+            if (filtre.DtDebut.HasValue)
+                command.SetParam("DTDEBUT", filtre.DtDebut);
+            if (filtre.DtFin.HasValue)
+                command.SetParam("DTFIN", filtre.DtFin);
+
+            if (!filtre.Contenants.IsNullOrEmpty())
+                SQLHelperGC.AlimenterSqlDataRecordTypeTableDomainGuid(filtre.Contenants, "@CONTENANTS", command);
         }
 
         /// <summary>
